One replication call for staff-store links stops after 200 batches whatever the store's size, and the caller gets no sign that records were left behind. Callers should be able to choose the batch limit for a call, with 200 kept as the default, and should get back how many records still remain. A limit below one should be refused before any work starts.

Replicate runs a do-while whose condition is recordsRemaining > 0 && batch < 200. The loop can therefore end for two quite different reasons: nothing is left, or the two hundredth batch has been handled. The method is void, so both endings look the same from outside. The limit is also a literal in the condition, so a caller with a larger store can only raise batchSize, which makes each request heavier and is a different decision from how long a call may run.

I want the limit as a last optional parameter with a default of 200, and the remaining count as the return value. Removing the cap altogether would be shorter, but it is the only thing that stops the loop if the remaining count never reaches zero, so it should stay and be adjustable. A property holding the remaining count would also work, but it could be read before a run or after a failed one; a return value belongs to exactly one completed call. A plain bool would say that a run is incomplete without saying by how much, and the number is already at hand in recordsRemaining.

Take 25,000 records at 100 per batch. Today the call ends with batch at 200 and 5,000 records outstanding, and the caller learns nothing. With the default limit the same 200 batches run, but the call returns 5,000. With a limit of 300 the loop ends after 250 batches because recordsRemaining is 0, and the call returns 0. With exactly 20,000 records, the last permitted batch also brings the remaining count to 0, so reaching the limit is not mistaken for an incomplete run.

A do-while always runs its body once, so a limit of 0 or -5 would still process one batch, which is not what such a value asks for. I refuse anything below 1 with an ArgumentOutOfRangeException at the top of the method, ahead of the local setup and so ahead of any request or save. SaveLastKey still receives recordsRemaining == 0 as its last argument, so what is recorded for a capped run does not change. The summary comment states a fixed stop at batch 200 and has to describe the parameter instead.

The existing caller passes storeId, fullReplication and batchSize as a statement, so it still compiles, gets the 200 limit and simply ignores the result. Already compiled assemblies that call the method need a rebuild, because its signature differs. Tests should pin down the default stopping at 200, a limit of 1 handling one batch and returning the rest, a finished run returning 0, and a limit of 0 throwing before anything is fetched. They probably need a stand-in for the service, which still has to be checked.

@@ -22,12 +22,25 @@
         }
 
         /// <summary>
-        /// The do-while always makes at least one request and stops after batch 200. If each batch
-        /// returns 100 records, that caps one call at 20,000 records, and the rest is not fetched
-        /// in this call.
+        /// The do-while always makes at least one request and stops after maxBatches batches, even
+        /// if the service has more records. With the default limit, and if each batch returns 100
+        /// records, that caps one call at 20,000 records, and the rest is not fetched in this call.
         /// </summary>
-        public void Replicate(string storeId, bool fullReplication, int batchSize = 100)
+        /// <param name="storeId">Store to replicate the links for.</param>
+        /// <param name="fullReplication">True to replace all local links, false to continue from the last key.</param>
+        /// <param name="batchSize">Number of records to ask for in each request.</param>
+        /// <param name="maxBatches">Highest number of batches to handle in this call, at least 1.</param>
+        /// <returns>
+        /// The number of records still remaining after the last batch. It is 0 when the replication
+        /// is complete and above 0 when the call stopped at maxBatches.
+        /// </returns>
+        public int Replicate(string storeId, bool fullReplication, int batchSize = 100, int maxBatches = 200)
         {
+            if (maxBatches < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxBatches", "At least one batch must be allowed.");
+            }
+
             string lastKey = "";
             string maxKey = "";
             int batch = 0;
@@ -66,7 +79,10 @@
                 SaveLastKey(TableName.StaffStoreLink, fullReplication, lastKey, recordCount, TotalCount, ThreadId, (recordsRemaining == 0));
                 batch++;
             }
-            while (recordsRemaining > 0 && batch < 200);
+            while (recordsRemaining > 0 && batch < maxBatches);
+
+            // Above 0 only when the batch limit ended the loop before everything was fetched.
+            return recordsRemaining > 0 ? recordsRemaining : 0;
         }
 
         private ReplStaffStoreLinkResponse ReplicateStaffStoreLink(string storeId, int batchSize, bool fullReplication, string lastKey, string maxKey)
